Reports are converted between the stored form and the shared data model one at a time, so every caller that loads or saves a batch of reports builds its own result list. That list grows element by element, reallocating and copying as it goes. Reading or writing many reports should take a single call that sizes the result once when the batch size is already known.

Today the only conversions are the `Report(DataModel.Report)` constructor and the instance `ToModel()`. Both work on a single record. Converting a query result, or a set of models about to be inserted, therefore means a loop in each caller. The natural way to write that loop is a plain `new List<...>()` with `Add` per item. For a page of 200 reports, that list starts at capacity 0 and grows through 4, 8, 16, 32, 64, 128 and 256. That is seven backing arrays allocated, and every element before the last growth copied again. Most of those arrays become garbage straight away. On the listing path this happens on every request and adds nothing.

The fix belongs here because this class is where the conversion lives. I plan to add two static batch conversions to the casting region. `ToModels` takes an `IEnumerable<Report>` and returns a `List<DataModel.Report>`. `FromModels` does the reverse. Each one checks whether the source is an `ICollection<T>`. If it is, the result list gets its capacity set to the source `Count` up front. With the same page of 200 items passed as a list, there is one allocation of exactly 200 slots and no copying. If the source is a lazy sequence, such as a cursor projection, the count is not known without enumerating twice. In that case the method falls back to a default list and behaves no worse than today's hand-written loops. I considered pulling the count with LINQ's `Count()`, but that would enumerate a cursor twice, which is worse than growing the list.

Each element is still converted by the existing per-record code. That way the `Soid`/`Id` handling, the copying of `Updates`, `Modifications` and the Created fields, and the untouched `RunOn` string all behave exactly as they do for a single record. `FromModels` calls the constructor for every element, null ones included. The constructor already copes with a null source by running the base constructor and leaving `Name` and `RunOn` null, so a null model gives the same empty document that a single `new Report(null)` gives. In `ToModels`, a null stored report maps to a null model instead of throwing from `ToModel()`. A null sequence in either direction returns an empty list. A non-empty `Soid` that is not a valid ObjectId still throws from the constructor, just as it does now.

Only one supporting change is needed: a `using System.Collections.Generic;` directive for `List<T>`, `IEnumerable<T>` and `ICollection<T>`. The existing members keep their signatures and behaviour, so nothing that uses the constructor or `ToModel()` changes.

A test should pin down that converting a list of reports keeps their order and field values. That includes `Soid` surviving a round trip through `FromModels` and then `ToModels`. It should also check that a list source yields a result whose `Capacity` equals the input count. Null handling needs coverage too: a null element maps to a null model going out, a null element maps to an empty document coming in, and a null sequence yields an empty list.

@@ -3,6 +3,7 @@
  * model and MongoDB. The constructor copies both fields and parses Soid into Id. ToModel copies
  * them back with the converted Updates and Modifications lists and the Created fields.
  */
+using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
 using MongoDB.Bson;
@@ -79,6 +80,52 @@
             
             return model;
         }
+
+        /// <summary>
+        /// Converts a batch of stored reports, sizing the result once when the count is known.
+        /// </summary>
+        public static List<DataModel.Report> ToModels(IEnumerable<Report> reports)
+        {
+            if (reports == null)
+            {
+                return new List<DataModel.Report>();
+            }
+
+            var collection = reports as ICollection<Report>;
+            var models = collection != null
+                ? new List<DataModel.Report>(collection.Count)
+                : new List<DataModel.Report>();
+
+            foreach (var report in reports)
+            {
+                models.Add(report == null ? null : report.ToModel());
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Converts a batch of data model reports, sizing the result once when the count is known.
+        /// </summary>
+        public static List<Report> FromModels(IEnumerable<DataModel.Report> reports)
+        {
+            if (reports == null)
+            {
+                return new List<Report>();
+            }
+
+            var collection = reports as ICollection<DataModel.Report>;
+            var documents = collection != null
+                ? new List<Report>(collection.Count)
+                : new List<Report>();
+
+            foreach (var report in reports)
+            {
+                documents.Add(new Report(report));
+            }
+
+            return documents;
+        }
         #endregion
 		
     }
